The photo viewer can only move between photos when the user taps next or previous each time. When showing a folder of panoramas, for example on a display or while demoing the camera, users want the viewer to step through the photos on its own at a steady pace. Add a slideshow that can be started and stopped from a button handler named OnClickSlideshow. It should only run for photo sets with more than one photo, and it must never keep running once the viewer closes.

Today the view advances through photos only through the button handlers OpenNextPhoto and OpenLastPhoto. Each one steps mCurrnetIndex, lets SetCurrnetIndex wrap it around the ends of mUrls, and starts mImageView.OpenPhoto on the new URL. Nothing advances on its own. Any automatic browsing would need the same stepping on a timer.

The class already uses MonoBehaviour's string-based Invoke machinery. Update calls Invoke, IsInvoking and CancelInvoke on "OpenUIObj". So I use InvokeRepeating for the timer, and IsInvoking as the single source of truth for whether a slideshow is running. That means no extra bool to keep in sync. A coroutine would also work, but it would need a stored handle to stop it, and it would not fit the pattern the file already uses.

The timer does not invoke OpenNextPhoto directly. It invokes a small SlideshowStep method. If the view gets reopened through Open while still active, mThreeDType can change to TDT_SHOW_VIDEO under a running timer. OpenNextPhoto would then push a video URL into the image view. SlideshowStep checks the type on every tick and cancels itself when the content is no longer a photo set. OnClickSlideshow acts as a toggle: a first call starts the repeat, and a second call cancels it. It refuses to start for videos, and for fewer than two URLs, because there is nothing to step through. The interval is a public inspector field, slideshowInterval, defaulting to 5 seconds with a Range of 1 to 30, like transCodeScale. Range only constrains the inspector, so the value is also clamped with Mathf.Max to at least 1 second before it reaches InvokeRepeating.

OnDisable is where the view tears down the ThreeDView, the image texture and the video player. It must also cancel the slideshow. Otherwise, after OnClickBack closes the view, the repeat could fire into a deactivated view. Unity stops invokes on inactive objects only in some cases, so I make the cancellation explicit. Manual next and previous taps during a slideshow stay as they are. The timer keeps its rhythm, and the tap just moves the current position. The button itself still has to be wired to OnClickSlideshow where the UI is built, and that happens outside this class.

As an example, take three photos, currently at index 2, with the default interval. Under the present code nothing happens until the user taps. With the slideshow started, after 5 seconds SlideshowStep calls OpenNextPhoto. The index becomes 3, and SetCurrnetIndex wraps it to 0, so the index text shows "1/3". After another 5 seconds it shows "2/3". For a single-photo set, or for a video, OnClickSlideshow returns without starting anything. A test should pin down four things: the toggle starts and stops, the index wraps at the end, the slideshow refuses to start for one URL or for video, and closing the view leaves IsInvoking("SlideshowStep") false.

@@ -38,6 +38,9 @@
     [Range(0.5f, 2f)]
     public float transCodeScale = 1f;
 
+    [Range(1f, 30f)]
+    public float slideshowInterval = 5f;
+
     public static IMediaPlayerCtrlBase mMediaPlayerCtrl;
 
     public static bool IsPlayingStreamingFile;
@@ -213,6 +216,7 @@
     }
 
     void OnDisable(){
+        CancelInvoke("SlideshowStep");
         QualitySettings.masterTextureLimit = 0;
         if(UIController.GetInstance().mThreeDView){
             UIController.GetInstance().mThreeDView.Close();
@@ -287,6 +291,27 @@
     public void OpenLastPhoto() {
         SetCurrnetIndex(--mCurrnetIndex);
         StartCoroutine(mImageView.OpenPhoto(mUrls[mCurrnetIndex]));
+    }
+
+    // Button.
+    public void OnClickSlideshow() {
+        if (IsInvoking("SlideshowStep")) {
+            CancelInvoke("SlideshowStep");
+            return;
+        }
+        if (mThreeDType != ThreeDView.ThreeDType.TDT_SHOW_PHOTO || mUrls == null || mUrls.Length < 2) {
+            return;
+        }
+        float interval = Mathf.Max(1f, slideshowInterval);
+        InvokeRepeating("SlideshowStep", interval, interval);
+    }
+
+    void SlideshowStep() {
+        if (mThreeDType != ThreeDView.ThreeDType.TDT_SHOW_PHOTO) {
+            CancelInvoke("SlideshowStep");
+            return;
+        }
+        OpenNextPhoto();
     }
 
     // Dropdown.
